Hiding the cursor while a puzzle piece is being dragged leaves that drag unfinished. Use events are ignored while the cursor is hidden, so the piece is never told the drag is over and the old drag is still pending when the cursor comes back. Hiding should finish any drag in progress without counting as a drop, and a piece should never be told twice that its drag ended.

Hide sets the hidden flag and fades the image, and does nothing about dragObj. StopDrag returns at once while hidden is true, and it is where OnEndDrag is called and dragObj is cleared. So if the cursor is hidden mid-drag, the use event that should finish the drag is swallowed and the piece stays in its dragged state. The level 6 manager calls both Show and Hide, so a leftover drag can outlive one hidden period and surface in the next visible one.

The right moment to finish the drag is Hide itself, because from then on the component deliberately ignores input. Letting StopDrag run while hidden would be the smaller change, but it would raycast and could hand the piece to a drop handler under a cursor the player can no longer see, and it would still depend on a use event arriving. Clearing dragObj on Show would forget the piece without telling it anything. I therefore call OnEndDrag from Hide with the cursor's current position and no OnDrop, which reads as a cancelled drag. I only do so when IsDragged() is true, since a piece that is merely remembered has no drag to end; the reference is cleared either way.

That creates a reentrancy risk. A drop that completes a puzzle may well lead to Hide being called from inside OnDrop. With the field still set at that point, Hide would end the drag and null dragObj, and StopDrag would then fail on its own dragObj.OnEndDrag(p). So StopDrag has to move the reference into a local and clear the field before any handler runs. A nested Hide then finds nothing to cancel, and StopDrag ends the drag once, after the drop, as it does today.

Take a piece being dragged with the cursor at (300, 200) when Hide is called. Today the piece gets no call, a use event while hidden does nothing, and after Show the next use event reaches StopDrag with the old piece still in dragObj, so it can be dropped wherever the cursor is by then. With the change, Hide gives the piece one OnEndDrag at (300, 200), dragObj becomes null, and that later use event finds nothing to drop. For an ordinary drop with no Hide involved, the piece still gets its single OnEndDrag after any OnDrop.

Calling Hide with no drag, or twice in a row, only repeats the fade as before. One thing still has to be checked: whether any level destroys a piece while it is being dragged and then hides the cursor, since OnEndDrag would now reach that piece from Hide. Tests should pin down that hiding mid-drag yields exactly one OnEndDrag and no OnDrop, that a use event after showing again does not touch the old piece, and that a drop handler which calls Hide still leaves the piece with exactly one OnEndDrag.

@@ -35,7 +35,11 @@
         {
             return;
         }
-        if (dragObj != null)
+        // The field is cleared before any handler runs, so a Hide called from OnDrop or OnEndDrag
+        // finds no drag to end and the object gets OnEndDrag only once.
+        PuzzlePartController.IDragable dropped = dragObj;
+        dragObj = null;
+        if (dropped != null)
         {
             PointerEventData p = new PointerEventData(eventSystem);
             p.position = cursor.position;
@@ -56,9 +60,8 @@
                 }
             }
             // OnEndDrag runs after any OnDrop, and it also runs when nothing is hit.
-            dragObj.OnEndDrag(p);
+            dropped.OnEndDrag(p);
         }
-        dragObj = null;
     }
 
     private void Drag()
@@ -100,9 +103,24 @@
         }
     }
 
+    // Ends a drag in progress where the cursor is now, without offering the object to a drop handler.
+    private void CancelDrag()
+    {
+        PuzzlePartController.IDragable cancelled = dragObj;
+        dragObj = null;
+        if (cancelled != null && cancelled.IsDragged())
+        {
+            PointerEventData p = new PointerEventData(eventSystem);
+            p.position = cursor.position;
+            cancelled.OnEndDrag(p);
+        }
+    }
+
     public void Hide()
     {
         hidden = true;
+        // StopDrag ignores use events while hidden, so the drag has to end here.
+        CancelDrag();
         cursor.GetComponent<UnityEngine.UI.Image>().CrossFadeAlpha(0, 0.5f, true);
     }
 
